Utils sends its application info, file and streaming-asset calls straight to the Java helper, so none of them give useful answers in the Unity editor or any non-Android player. Screens and save code that depend on them need a device to be tried at all. Off the device, these methods should work on real local data: name and version from the player settings, "dev" for the version code, and files and assets from disk. Missing files should read as empty, and a missing asset folder should list as null. Device results must not change. Popups, spinner and hardware queries are out of scope.

Most of the application info, file and asset methods share one shape. Each of these sets a harmless default, overwrites it with the result of a CallStatic on UtilsJavaClass, and returns it. That works in a player on an Android device, where the Java class exists. In the editor there is no such class to reach, so the call probably throws or hands back an empty default, depending on the Unity version. Either way, the caller gets nothing it can work with.

The defaults hint at what was wanted. GetNativeApplicationVersion and GetVersionCode both start from "dev", which reads like a label for a development run. The next assignment always replaces it, so "dev" never comes back from a successful call. Nothing in these methods asks which platform they are on.

First I need one place that answers that question. A private property comparing Application.platform with RuntimePlatform.Android does it. In the editor that value names the editor's own platform even when the build target is Android, which is exactly the distinction I need. Conditional compilation is the other obvious choice, but it would hide one half of each method from every build. With a runtime check both halves always compile, so a broken fallback shows up at once.

I also keep the fallback values out of the initialisers. It would be tidy to start applicationName from Application.productName and overwrite it on Android, but the device would then evaluate a Unity property it never touched before, and some of those are tied to the main thread. With an early return ahead of the Java call, the device path runs the platform check and then the same CallStatic with the same arguments.

For application info, Unity already holds two of the answers: Application.productName for the name and Application.version for the version. The version code has no runtime equivalent, so off the device GetVersionCode returns its existing "dev". With a player version of 1.2.0, the editor gives "1.2.0" and "dev", where today both depend on a Java call that cannot succeed. GetNativeApplicationShortVersion calls the same Java method as the full version today, so I make it call GetNativeApplicationVersion. It stays equal on the device and picks up the fallback without a second copy.

The local file methods have to agree with each other, or a file written by one will not be found by the next. I route writing, reading and the existence check through one path helper that places filePath under Application.persistentDataPath and then adds fileName. Path.Combine drops the first part when the second is rooted, so a caller that passes an absolute folder still gets that folder. GetExternalStorageDirectory and PersistentDataPath both return Application.persistentDataPath off the device, so a path built from either also lands in the same place.

Take CreateLocalFile("saves", "slot1.txt", "hello") in the editor. Under the present lines it asks Java to create the file, and nothing reaches the disk. Under the new lines it creates the saves folder under the persistent data path, writes the text and returns true. HasInternalFile("saves", "slot1.txt") is then true, and RetrieveLocalFile returns "hello". For a name that was never written, the read gives an empty string, which matches the default already in RetrieveLocalFile.

Failure needs care in CreateLocalFile, because it reports through a false return plus an error log, not an exception. The managed write therefore catches whatever System.IO throws, logs the message and returns false, and the existing check after it still runs. That check mentions WRITE_EXTERNAL_STORAGE, which means little on a desktop, but the line logged just before it carries the real cause. I would sooner have two lines than change the wording device logs already use.

The two move methods differ only in the container they read: the apk or the expansion file. Outside Android neither container exists, and the same content sits in the streaming assets folder. Both can share one copy helper that looks up filePath and fileName there, creates the destination folder, overwrites any earlier copy and returns the new path. A missing source or a failed copy logs an error and returns an empty string, the value movedFile already starts from. This assumes callers pass filePath relative to the assets root, which is probably so but should be checked against real call sites.

FileExistsInStreamingAssets already builds a normal path when addPrefix is on, so off the device File.Exists can answer it. With addPrefix off, the caller's path goes to Java untouched, and a relative one would otherwise be tested against the editor's working directory. Passing it through the streaming assets helper fixes that, and an absolute path passes through unchanged because of the rooted rule in Path.Combine.

GetAndroidAssets needs slightly more than a directory read. The editor keeps a .meta file beside each asset, and those are not packed into a build, so listing them would make the editor disagree with the device. A folder holding config.json, config.json.meta, levels and levels.meta should give config.json and levels. I return bare names of files and folders at one level, which is probably what the Java side returns as well, and sort them ordinally so the order does not depend on the file system.

When the requested folder is missing I return null. An empty list would look friendlier, but null is already a possible answer from this method when Java has no result, so careful callers handle it. It also keeps a mistyped folder distinct from an empty one. A device may report a missing folder differently, and that is worth one check on hardware.

I leave out the methods where I have no honest equivalent. Camera and microphone checks could use Unity's own classes, but merely referring to those can make an Android build request extra permissions, a poor price for editor convenience. Free space, volume and uptime depend on hardware or on units I would have to guess. Popups and the spinner need a visible native interface, which is a separate piece of work.

Tests can run in the editor, which is rather the point. They should pin the write, exists and read round trip with both a relative and an absolute folder, the empty string for an absent file, and a false return when the target folder cannot be created. For assets, they should cover a copy that overwrites an older file, a missing source giving an empty string, a listing without .meta entries in stable order, and null for an absent folder. On a device, one pass over the same methods should confirm that the results still come from Java.

@@ -4,7 +4,8 @@
  * forward to a Java static method with a matching name and return its result unchanged. A few
  * methods do work of their own: popup validation, checks for empty strings, and converting bytes
  * to megabytes. The native popup uses its own Java class. Several methods have empty bodies or
- * only log that the feature is iOS-only.
+ * only log that the feature is iOS-only. Outside an Android player the Java classes do not exist,
+ * so the application info, file and asset methods answer from Unity and System.IO there.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
         }
     }
 
+    /// <summary>
+    /// True only in a player running on Android. The editor reports its own platform here, even
+    /// when the build target is Android.
+    /// </summary>
+    private static bool IsJavaAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     private const string DEBUG_TAG = "NativeUtilities";
+    private const string META_FILE_EXTENSION = ".meta";
 
     //custom popup variables
     private const string NATIVE_POPUP_BUTTON_NAME_SEPARATOR = "__-__";
@@ -57,6 +68,11 @@
     {
         string applicationName = string.Empty;
 
+        if (!IsJavaAvailable)
+        {
+            return Application.productName;
+        }
+
         applicationName = UtilsJavaClass.CallStatic<string>("GetApplicationName");
 
         return applicationName;
@@ -66,6 +82,11 @@
     {
         string textString = "dev";
 
+        if (!IsJavaAvailable)
+        {
+            return Application.version;
+        }
+
         textString = UtilsJavaClass.CallStatic<string>("GetApplicationVersion");
 
         return textString;
@@ -75,7 +96,11 @@
     {
         string textString = "dev";
 
-        textString = UtilsJavaClass.CallStatic<string>("GetApplicationVersionCode");
+        // Unity has no runtime equivalent of the version code, so "dev" is kept off the device.
+        if (IsJavaAvailable)
+        {
+            textString = UtilsJavaClass.CallStatic<string>("GetApplicationVersionCode");
+        }
 
         return textString;
     }
@@ -84,9 +109,8 @@
     {
         string textString = "dev";
 
-        // This calls the same Java method as GetNativeApplicationVersion, so both methods return
-        // the same string.
-        textString = UtilsJavaClass.CallStatic<string>("GetApplicationVersion");
+        // There is no separate short version, so both methods return the same string.
+        textString = GetNativeApplicationVersion();
 
         return textString;
     }
@@ -331,6 +355,11 @@
     {
         string movedFile = string.Empty;
 
+        if (!IsJavaAvailable)
+        {
+            return CopyStreamingAssetToDisk(fileName, filePath, destinationAbsolutePath);
+        }
+
         movedFile = UtilsJavaClass.CallStatic<string>("MoveFileFromApkToDisk", fileName, filePath, destinationAbsolutePath);
 
         return movedFile;
@@ -348,9 +377,39 @@
     {
         string movedFile = string.Empty;
 
+        if (!IsJavaAvailable)
+        {
+            return CopyStreamingAssetToDisk(fileName, filePath, destinationAbsolutePath);
+        }
+
         movedFile = UtilsJavaClass.CallStatic<string>("MoveFileFromObbToDisk", fileName, filePath, destinationAbsolutePath);
 
         return movedFile;
+    }
+
+    /*
+     * @brief CopyStreamingAssetToDisk: Stands in for both move methods off the device, where the
+     * packed files are plain files in the streaming assets folder.
+     * 
+     * @return - absolute path of the copied file, or an empty string on failure
+     */
+    private static string CopyStreamingAssetToDisk(string fileName, string filePath, string destinationAbsolutePath)
+    {
+        string sourceFile = Path.Combine(GetStreamingAssetPath(filePath), fileName);
+        string copiedFile = Path.Combine(destinationAbsolutePath, fileName);
+
+        try
+        {
+            Directory.CreateDirectory(destinationAbsolutePath);
+            File.Copy(sourceFile, copiedFile, true);
+        }
+        catch (System.Exception exception)
+        {
+            Debudge.LogErrorFormat(DEBUG_TAG, "Failed to copy streaming asset: {0}", exception.Message);
+            return string.Empty;
+        }
+
+        return copiedFile;
     }
 
     public static void HideSystemUI()
@@ -399,7 +458,14 @@
     {
         bool wasCreated = false;
 
-        wasCreated = UtilsJavaClass.CallStatic<bool>("CreateLocalFile", filePath, fileName, text);
+        if (IsJavaAvailable)
+        {
+            wasCreated = UtilsJavaClass.CallStatic<bool>("CreateLocalFile", filePath, fileName, text);
+        }
+        else
+        {
+            wasCreated = WriteLocalFile(filePath, fileName, text);
+        }
 
         // On failure the full path is logged with a hint about the storage permission. The method
         // still returns false, so the caller must handle the failure.
@@ -412,10 +478,59 @@
         return wasCreated;
     }
 
+    /// <summary>
+    /// Off the device a relative folder is placed under the persistent data path. An absolute
+    /// folder is used as it is, because Path.Combine drops the first part in that case.
+    /// </summary>
+    private static string GetLocalFilePath(string filePath, string fileName)
+    {
+        return Path.Combine(Path.Combine(Application.persistentDataPath, filePath), fileName);
+    }
+
+    private static bool WriteLocalFile(string filePath, string fileName, string text)
+    {
+        try
+        {
+            string fullPath = GetLocalFilePath(filePath, fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            File.WriteAllText(fullPath, text);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            Debudge.LogErrorFormat(DEBUG_TAG, "Failed to write local file: {0}", exception.Message);
+            return false;
+        }
+    }
+
+    private static string ReadLocalFile(string filePath, string fileName)
+    {
+        string fullPath = GetLocalFilePath(filePath, fileName);
+        if (!File.Exists(fullPath))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return File.ReadAllText(fullPath);
+        }
+        catch (System.Exception exception)
+        {
+            Debudge.LogErrorFormat(DEBUG_TAG, "Failed to read local file: {0}", exception.Message);
+            return string.Empty;
+        }
+    }
+
     public static string GetExternalStorageDirectory()
     {
         string fileName = string.Empty;
 
+        if (!IsJavaAvailable)
+        {
+            return Application.persistentDataPath;
+        }
+
         fileName = UtilsJavaClass.CallStatic<string>("GetExternalStorageDirectory");
 
         return fileName;
@@ -425,6 +540,11 @@
     {
         string fileContent = string.Empty;
 
+        if (!IsJavaAvailable)
+        {
+            return ReadLocalFile(filePath, fileName);
+        }
+
         fileContent = UtilsJavaClass.CallStatic<string>("RetrieveLocalFile", filePath, fileName);
 
         return fileContent;
@@ -437,6 +557,11 @@
     public static bool HasInternalFile(string filePath, string fileName)
     {
         bool hasFile = false;
+
+        if (!IsJavaAvailable)
+        {
+            return File.Exists(GetLocalFilePath(filePath, fileName));
+        }
 
         hasFile = UtilsJavaClass.CallStatic<bool>("HasInternalFile", filePath, fileName);
 
@@ -495,6 +620,11 @@
     //persistan data  path
     public static string PersistentDataPath()
     {
+        if (!IsJavaAvailable)
+        {
+            return Application.persistentDataPath;
+        }
+
         return UtilsJavaClass.CallStatic<string>("PersistentDataPath");
     }
     public static void SendLogsToConsole(string tag, string message)
@@ -523,12 +653,54 @@
         // With addPrefix on, the file name is placed under Application.streamingAssetsPath. With
         // it off, the caller's path is used as it is.
         string path = addPrefix ? Path.Combine(Application.streamingAssetsPath, filename) : filename;
+        if (!IsJavaAvailable)
+        {
+            return File.Exists(GetStreamingAssetPath(path));
+        }
+
         return UtilsJavaClass.CallStatic<bool>("fileExistsInStreamingAssets", path);
     }
 
+    // A relative path is placed under the streaming assets folder; an absolute one is kept.
+    private static string GetStreamingAssetPath(string path)
+    {
+        return Path.Combine(Application.streamingAssetsPath, path);
+    }
+
+    /// <summary>
+    /// Lists the names of the files and folders directly inside a streaming assets folder, in
+    /// ordinal order. A missing folder returns null.
+    /// </summary>
+    private static List<string> ListStreamingAssets(string path)
+    {
+        string directory = GetStreamingAssetPath(path);
+        if (!Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        List<string> names = new List<string>();
+        foreach (string entry in Directory.GetFileSystemEntries(directory))
+        {
+            // The editor keeps a .meta file beside every asset, and those are not packed.
+            if (!entry.EndsWith(META_FILE_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(Path.GetFileName(entry));
+            }
+        }
+        names.Sort(System.StringComparer.Ordinal);
+
+        return names;
+    }
+
     public static List<string> GetAndroidAssets(string path = "")
     {
         string[] assets = null;
+
+        if (!IsJavaAvailable)
+        {
+            return ListStreamingAssets(path);
+        }
 
         AndroidJavaObject assetListObject = UtilsJavaClass.CallStatic<AndroidJavaObject>("getAssetList", path);
 
